The activity setup repeats the same boilerplate inline. The fund owner is filled by two near-identical blocks, each fetching a config text and mapping it from JSON into a model package. Each of the four activity views spells out the Activity asset bundle and builds its prefab loader by hand. Adding another fund table or another activity panel means copying that boilerplate again, and a wrong bundle or a different parsing step could slip in unnoticed. The setup should read as a short list of what gets registered, with nothing the program observes changing.

In the domain registration action, the fund owner is built in the middle of the list of `God.RegisterDomain` calls. A `FundOwner` is created. Then `JsonMapper.ToObject<ModelPackage<FundModel>>(God.GetConfigText("FundModelConfig")).ModelList` is walked into `AddFundModel`, and the same chain with `FundAwardModel` and `"FundAwardModelConfig"` is walked into `AddFundAwardModel`. Only then is the owner registered. The JSON chain is written out twice, differing only in the type argument and the config name. The fund-filling detail also sits inside the try block, between one-line registrations of other owners.

The view setup has a smaller version of the same problem. `ConfigView` stores `ActivityAssetBundleName.ACTIVITY` in a local `ab` and then writes `new PrefabViewRootLoader(ab, "...")` four times. A comment is needed to say that all four views come from the one bundle.

For the funds, I move the filling into a private method that creates the owner, adds every `FundModel` and then every `FundAwardModel`, and returns it. The registration line becomes `God.RegisterDomain(typeof(FundOwner), CreateFundOwner())`. The repeated chain goes into a small generic method, `ReadModelPackage<T>(configName)`, which returns `JsonMapper.ToObject<ModelPackage<T>>(God.GetConfigText(configName))`. I have it return the package itself rather than `ModelList`. The loops then keep their explicit element types exactly as now, and I don't have to commit to the declared type of `ModelList`.

I keep both methods as instance methods, not static. The action already uses `God` from an instance override, so staying an instance member works whether `God` is a type or something inherited from `Config`. I don't put the `ModelPackage<T>` helper into `DomainUtil`. That class probably does similar parsing inside `AddItemModelsByText`, but it lives outside this module and should stay untouched. I also don't try to collapse `typeof(X), new X()` into a generic registration helper, and I don't give views a helper that takes the view key. Either would need the exact parameter types of `RegisterDomain` and of the `View` key. Those are declared elsewhere, so guessing them risks a compile error for little gain.

For the views, a private method `ActivityBundleLoader(prefabName)` returns `new PrefabViewRootLoader(ActivityAssetBundleName.ACTIVITY, prefabName)`. The `ab` local goes away, and the bundle is named in one place. Each registration line still states its key, prefab name and `ViewType.PANEL`, so the view table reads the same. The comment about the four views still holds as written, but it now says they load through that method and open as panels. The comment explaining where `ActivityPanel` and `TimeLimitRankPanel` get their names stays.

Order and error handling must not change. `CreateFundOwner` is called at the same point in the try block, after `AnnouncementOwner` and before `SignOwner`. Inside it the funds are still read before the awards, and registration still happens only after both loops finish. If `GetConfigText` or `JsonMapper` throws, the exception now passes through the helper. It still reaches the same catch, which logs it with `UnityEngine.Debug.LogException` and rethrows, and nothing is registered for funds. The coroutine still yields on `CommonUtil.InvokeAsync(action)`. `GameInitiator` just appends `new ActivityConfig()` and never touches these private members, so nothing outside needs to change.

Two examples. For `"FundModelConfig"`, the old code parsed `God.GetConfigText("FundModelConfig")` into `ModelPackage<FundModel>` inline. The new code makes the identical call inside `ReadModelPackage<FundModel>`, so the same models reach `AddFundModel` in the same order. For the first-charge view, the old code passed `new PrefabViewRootLoader(ab, "FirstChargePanel")` with `ab` holding `ActivityAssetBundleName.ACTIVITY`. The new code passes `ActivityBundleLoader("FirstChargePanel")`, which constructs the same loader from the same two values.

A test would check three things. After domain configuration, the registered `FundOwner` holds every model from both config texts. A malformed fund text still surfaces as an exception from the action, and no fund owner is registered. Each of the four view keys resolves to a loader for the Activity bundle with its original prefab name.

@@ -40,18 +40,8 @@
 
                     God.RegisterDomain(typeof(AnnouncementOwner), new AnnouncementOwner());
 
-                    // The fund owner is filled with every FundModel and then every FundAwardModel
-                    // from their JSON config texts, and it is registered only once both are in.
-                    FundOwner fundOwner = new FundOwner();
-                    foreach (FundModel model in JsonMapper.ToObject<ModelPackage<FundModel>>(God.GetConfigText("FundModelConfig")).ModelList)
-                    {
-                        fundOwner.AddFundModel(model);
-                    }
-                    foreach (FundAwardModel model in JsonMapper.ToObject<ModelPackage<FundAwardModel>>(God.GetConfigText("FundAwardModelConfig")).ModelList)
-                    {
-                        fundOwner.AddFundAwardModel(model);
-                    }
-                    God.RegisterDomain(typeof(FundOwner), fundOwner);
+                    // The fund owner is registered only once CreateFundOwner has filled it.
+                    God.RegisterDomain(typeof(FundOwner), CreateFundOwner());
 
                     God.RegisterDomain(typeof(SignOwner), new SignOwner());
                     God.RegisterDomain(typeof(OpenGiftOwner), new OpenGiftOwner());
@@ -68,6 +58,32 @@
             yield return CommonUtil.InvokeAsync(action);
         }
 
+        /// <summary>
+        /// Builds the fund owner, filled with every FundModel and then every FundAwardModel
+        /// from their JSON config texts.
+        /// </summary>
+        private FundOwner CreateFundOwner()
+        {
+            FundOwner fundOwner = new FundOwner();
+            foreach (FundModel model in ReadModelPackage<FundModel>("FundModelConfig").ModelList)
+            {
+                fundOwner.AddFundModel(model);
+            }
+            foreach (FundAwardModel model in ReadModelPackage<FundAwardModel>("FundAwardModelConfig").ModelList)
+            {
+                fundOwner.AddFundAwardModel(model);
+            }
+            return fundOwner;
+        }
+
+        /// <summary>
+        /// Reads the named config text and maps it from JSON to a model package.
+        /// </summary>
+        private ModelPackage<T> ReadModelPackage<T>(string configName)
+        {
+            return JsonMapper.ToObject<ModelPackage<T>>(God.GetConfigText(configName));
+        }
+
         protected override void ConfigSOHandler()
         {
             base.ConfigSOHandler();
@@ -79,14 +95,21 @@
         {
             base.ConfigView();
 
-            string ab = ActivityAssetBundleName.ACTIVITY;
             // ActivityPanel and TimeLimitRankPanel are not in the tree: they are named, as the
             // other panels are, after their controllers (ActivityController, TimeLimitRankController).
-            God.ViewManager.Register(new View(ViewKeys.ACTIVITY_VIEW, new PrefabViewRootLoader(ab, "ActivityPanel"), ViewType.PANEL));
-            // All four views load prefabs from the one Activity asset bundle and open as panels.
-            God.ViewManager.Register(new View(ViewKeys.FIRST_CHARGE_VIEW, new PrefabViewRootLoader(ab, "FirstChargePanel"), ViewType.PANEL));
-            God.ViewManager.Register(new View(ViewKeys.PREFERENTIAL_PAY_PLAN_VIEW, new PrefabViewRootLoader(ab, "PreferentialPayPlanPanel"), ViewType.PANEL));
-            God.ViewManager.Register(new View(ViewKeys.TIME_LIMIT_RANK, new PrefabViewRootLoader(ab, "TimeLimitRankPanel"), ViewType.PANEL));
+            God.ViewManager.Register(new View(ViewKeys.ACTIVITY_VIEW, ActivityBundleLoader("ActivityPanel"), ViewType.PANEL));
+            // All four views load their prefabs through ActivityBundleLoader and open as panels.
+            God.ViewManager.Register(new View(ViewKeys.FIRST_CHARGE_VIEW, ActivityBundleLoader("FirstChargePanel"), ViewType.PANEL));
+            God.ViewManager.Register(new View(ViewKeys.PREFERENTIAL_PAY_PLAN_VIEW, ActivityBundleLoader("PreferentialPayPlanPanel"), ViewType.PANEL));
+            God.ViewManager.Register(new View(ViewKeys.TIME_LIMIT_RANK, ActivityBundleLoader("TimeLimitRankPanel"), ViewType.PANEL));
+        }
+
+        /// <summary>
+        /// Loader for a prefab in the one Activity asset bundle.
+        /// </summary>
+        private PrefabViewRootLoader ActivityBundleLoader(string prefabName)
+        {
+            return new PrefabViewRootLoader(ActivityAssetBundleName.ACTIVITY, prefabName);
         }
     }
 }
